The winning-game test spells out the Steam Guard echo for every code it tries and the password echo for every guess, and it explains the echo rule only in comments. Each expected echo is converted by hand, so a new guess means another hand conversion that can drift from the rule. Each echo rule should live in one place, and the test should keep checking exactly the same messages.

The Steam Guard part of the test always follows the same pattern: `Game.Answer` with a prompt and a code, then `Game.See("Veuillez entrer votre Steam Guard : ...")` with the code written out by hand. That happens four times, for "G6H8R", "ABCDE", "A1 B2C" and "g68hr". The password part does the same twice, with `Game.Answer` followed by `Game.See("Password : ...")` for "mot de passe" and "human after all". The comments state the rule: codes are shown in upper case with one space between characters and the player's own spaces dropped, and password guesses are shown in upper case. The code never applies the rule. Each expected string is converted by hand, and the rule is stated in one comment and repeated implicitly six times.

I want two small private static helpers in the test class. One types a Steam Guard code at a prompt and expects the echo built from that code. The other does the same for a password guess. The Steam Guard echo comes from removing spaces, calling `ToUpperInvariant`, and joining the characters with single spaces through `string.Join(" ", ...ToCharArray())`. Passing the char array matters. Passing the string itself would bind to the `params` overload and give back the string unchanged. The password echo is just "Password : " plus the upper-cased guess. A shared "answer then see" helper with a free-form echo string would cut some lines, but it would not fix the real weakness, which is that the expected text is worked out by hand. Applying the rule that the comments already state is better.

Here are the results for the inputs in this test. Today "A1 B2C" is answered and the test looks for "Veuillez entrer votre Steam Guard : A 1 B 2 C", typed by hand. With the helper, "A1 B2C" becomes "A1B2C", then "A1B2C" in upper case, then "A 1 B 2 C", so the same text is awaited. "g68hr" becomes "G 6 8 H R", which matches the string the test has today. "mot de passe" becomes "Password : MOT DE PASSE" and "human after all" becomes "Password : HUMAN AFTER ALL", both unchanged. The order of calls is the same: each answer comes right before its echo check. So the game sees the same input sequence, and the test waits for the same messages in the same order. The "indice" answers, the "Code refusé." checks and the ASCII banners stay as separate plain calls, because they are not echoes.

The helpers take the `Game` instance as a parameter named like the local, in the file's PascalCase style for locals and arguments. That means `Game` names both the type and the parameter, just as in `using Game Game = new Game();`. C# resolves this the same way it does for the local today. The comments also have to change. The general rule for the code echo moves to the helper. A short note stays at the "A1 B2C" call about the dropped space. The "g68hr" comment keeps its point about the swapped H and 8. The password comment keeps only the part about a wrong guess leading to a hint prompt, since the upper-case rule now sits with the helper.

This must not loosen the test. Every expected message is still an exact `Game.See` match, with the same strings. If the game ever stops upper-casing or starts keeping the spaces, the test fails exactly as it does now.

@@ -58,22 +58,17 @@
 
             // 'Code refusé.' appears before the player has typed any code.
             Game.See("Code refusé.");
-            Game.Answer("Logan : Dis moi ce que je dois essayer !", "G6H8R");
-            Game.See("Veuillez entrer votre Steam Guard : G 6 H 8 R");
+            EnterSteamGuard(Game, "Logan : Dis moi ce que je dois essayer !", "G6H8R");
             Game.See("Code refusé.");
             Game.See("Logan : C'est presque ça, je le sais !");
-            Game.Answer("Logan : Tu as trouvé ?", "ABCDE");
-            Game.See("Veuillez entrer votre Steam Guard : A B C D E");
-            Game.Answer("Logan : T'as pas trouvé autre chose ?", "A1 B2C");
-            // Codes are echoed in upper case with one space between characters, and the space the
-            // player typed is dropped, so 'A1 B2C' becomes 'A 1 B 2 C'.
-            Game.See("Veuillez entrer votre Steam Guard : A 1 B 2 C");
+            EnterSteamGuard(Game, "Logan : Tu as trouvé ?", "ABCDE");
+            // The space the player typed in 'A1 B2C' is dropped from the echo.
+            EnterSteamGuard(Game, "Logan : T'as pas trouvé autre chose ?", "A1 B2C");
             Game.See("Logan : Toujours pas ça.");
             Game.Answer("Logan : T'as pas trouvé autre chose ?", "indice");
-            Game.Answer("Logan : T'as déjà vu ce code.", "g68hr");
             // 'g68hr' is accepted: it swaps the H and 8 of the refused 'G6H8R', and the echo shows
             // it in upper case.
-            Game.See("Veuillez entrer votre Steam Guard : G 6 8 H R");
+            EnterSteamGuard(Game, "Logan : T'as déjà vu ce code.", "g68hr");
             Game.See("Code Accepté.");
             Game.See("SteamCore (Execute Disable) protection: active");
             Game.See("Logan : Yes, bien joué Moody, ça a fonctionné !");
@@ -82,14 +77,11 @@
 
             Game.Answer("Logan : Alors, tu as trouvé quelque chose ?", "daft punk");
             Game.See("Logan : Ah bah c'est marrant que tu parles de ça");
-            Game.Answer("Logan : C'est pas ça le mot de passe, mais tu dois être sur la bonne voie !", "mot de passe");
-            // Password guesses are echoed in upper case, and a wrong guess leads on to a hint
-            // prompt.
-            Game.See("Password : MOT DE PASSE");
+            // A wrong password guess leads on to a hint prompt.
+            EnterPassword(Game, "Logan : C'est pas ça le mot de passe, mais tu dois être sur la bonne voie !", "mot de passe");
             Game.See("##     ## ######   ## ## ##  ##  ######   ##     ##");
             Game.Answer("Logan : Si tu veux, tu peux toujours taper 'indice' si t'as besoin d'aide.", "indice");
-            Game.Answer("Logan : T'as le droit d'utiliser les internets si tu veux.", "human after all");
-            Game.See("Password : HUMAN AFTER ALL");
+            EnterPassword(Game, "Logan : T'as le droit d'utiliser les internets si tu veux.", "human after all");
             Game.See("##   #### ########  ##     ## ## ## ##    ##    ######   ##     ##");
 
             // Seconds: 300 lets See wait up to 300 seconds for this message, which covers the long
@@ -109,5 +101,22 @@
             Game.Type("");
             Assert.Equal(0, Game.ExitCode());
         }
+
+        // Types a Steam Guard code at the given prompt and expects its echo: upper case, with the
+        // spaces the player typed dropped and one space between characters, so 'A1 B2C' becomes
+        // 'A 1 B 2 C'.
+        private static void EnterSteamGuard(Game Game, string Prompt, string Code)
+        {
+            string Echo = string.Join(" ", Code.Replace(" ", "").ToUpperInvariant().ToCharArray());
+            Game.Answer(Prompt, Code);
+            Game.See("Veuillez entrer votre Steam Guard : " + Echo);
+        }
+
+        // Types a password guess at the given prompt and expects it echoed in upper case.
+        private static void EnterPassword(Game Game, string Prompt, string Guess)
+        {
+            Game.Answer(Prompt, Guess);
+            Game.See("Password : " + Guess.ToUpperInvariant());
+        }
     }
 }
